Msiexec arguments converted for Windows Installer packages are only recognised in lower case. `/QN`, `/L*V setup.log`, `/NORESTART` and a plain `/q` stay in the property command line, where they do not belong. Accept these forms, and leave `PROPERTY=value` pairs exactly as given, because values containing switch-like text get damaged today.

`ConvertMsiExecToPropertyCommandLine` is meant to turn an msiexec command line into properties only. Its regex and the three `Replace` calls that follow are case-sensitive, while msiexec accepts its options in any case. So `/QN /L*V setup.log /NORESTART FOO=1` comes back untouched, with three switches still in it. The pattern also demands a letter from `[nrfb]` after `/q`, so the plain `/q`, which msiexec treats as `/qn`, survives too. The result probably becomes the install command line of an MSI or MSP item, where only properties make sense.

Just adding `RegexOptions.IgnoreCase` is tempting, but it widens a second fault. The pattern matches anywhere, including inside property values: `/quiet INSTALLDIR=C:/qnx/app` gives `INSTALLDIR=C:x/app` today. Ignoring case alone would start damaging `C:/QNX/app` as well. I therefore want one pass that recognises a whole `PROPERTY=value` pair, quoted or not, and copies it through, and treats the remaining matches as switches. Requiring whitespace before each switch would be simpler, but it would break `/qn/norestart`, which converts today, and would not protect quoted values containing spaces.

With the new lines the first example gives `REBOOT=ReallySuppress FOO=1`, and the second gives `INSTALLDIR=C:/qnx/app`. The plain `/q` needs a check that no word character follows, and `quiet` has to be tried separately so it is not cut short. Doubled quotes inside a quoted value belong to that value. I add `CultureInvariant` so that the letter I in `/QUIET` matches under every system culture. One consequence is that a switch glued to an unquoted value, as in `FOO=1/qn`, now counts as part of the value; that reading is the safer one, since a space is the normal separator.

Tests should pin down the lower-case example from the summary, its upper-case twin, `/q FOO=1` becoming `FOO=1`, and both path cases. They should also cover a quoted value such as `NOTE="use /norestart here"` staying intact, a quoted log file name containing spaces, and `/qn/norestart` still yielding `REBOOT=ReallySuppress`. The three restart mappings keep their exact output text, and whitespace after a dropped switch is still swallowed while whitespace after a restart switch stays.

@@ -366,14 +366,23 @@
 		/// <summary>
 		/// Removes the msiexec UI and log switches, including a log switch's file argument, and
 		/// maps the restart switches to MSI properties. For example, "/qn /l*v log.txt /norestart
-		/// FOO=1" becomes "REBOOT=ReallySuppress FOO=1".
+		/// FOO=1" becomes "REBOOT=ReallySuppress FOO=1". Switches match in any letter case, and
+		/// PROPERTY=value pairs are copied as given.
 		/// </summary>
 		internal static string ConvertMsiExecToPropertyCommandLine(string arguments) {
-			Regex regex = new Regex("/(?:q[nrfb][-+!]*|quiet|passive|(?:log|l[iwearucmopvx+!*]+)\\s+(?:\"[^\"]+\"|\\S+))\\s*");
-			return regex.Replace(arguments, "")
-				.Replace("/norestart", "REBOOT=ReallySuppress")
-				.Replace("/forcerestart", "REBOOT=Force")
-				.Replace("/promptrestart", "REBOOTPROMPT=\"\"");
+			// Property pairs are matched as a whole, so switch-like text in a value is left alone.
+			const string pattern =
+				"[\\w.]+=(?:\"(?:[^\"]|\"\")*\"|[^\\s\"]*)" +
+				"|/(?:quiet|passive|q(?:[nrfb][-+!]*|(?!\\w))|(?:log|l[iwearucmopvx+!*]+)\\s+(?:\"[^\"]+\"|\\S+))\\s*" +
+				"|/(?:no|force|prompt)restart";
+			return Regex.Replace(arguments, pattern, m => {
+				switch (m.Value.ToLowerInvariant()) {
+					case "/norestart": return "REBOOT=ReallySuppress";
+					case "/forcerestart": return "REBOOT=Force";
+					case "/promptrestart": return "REBOOTPROMPT=\"\"";
+					default: return m.Value[0] == '/' ? "" : m.Value;
+				}
+			}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 	}
 }
